When a note from the server has incomplete created or modified data, the parser swallows the failure and returns the note as if nothing happened. When a required field is absent or the color is not a number, the exception does not say which note or field caused it. Outlook notes that end up with an empty title or text leave no record either. Please have note parsing leave enough in the standard .NET trace output to identify the note and the cause. Returned notes and thrown exceptions must stay as they are, and titles and bodies must not be traced.

The weakest spot is the catch that closes the reading of the created and modified data. It catches every System.Exception and has an empty body, and the next statement returns the note. A note whose created or modified part is damaged therefore looks the same to the caller as a healthy one, except that some fields are unset. Anyone who later wonders why a date is missing has nothing to start from.

The required fields have the opposite problem. The comment at the top of the Hashtable overload says that a missing id, title, text or color key throws outside the try and that the caller gets the exception. That is a reasonable contract, but calling ToString on an absent value gives a NullReferenceException, which names neither the key nor the note. During a sync over many notes, that exception alone does not lead to the faulty record.

The color has one more way to fail. The value can be present and still not be a number, in which case Convert.ToInt32 throws a FormatException, or an OverflowException if the number is too large. Here the useful facts are the note id and the offending text, and both are at hand at the moment of the failure.

For output I use System.Diagnostics.Trace. It is in the standard library, it needs no setup, and whoever runs the program can attach a listener to it. The program may well have its own log, but I would have to check how that is called, and a class that builds entries gains little from depending on it. I write the full type name, because this file already imports several namespaces and a short name such as Trace could clash with one of their types.

The traces must not change control flow. For the required keys I check the table before anything is read and report every absent key in one message, after which the existing code throws as it does today. I do not replace the NullReferenceException with a clearer exception type, because MainSync calls this method in several places and a handler there may probably rely on what it gets now. For the color I catch, trace and use a bare throw, so the same exception continues to the caller.

For the optional data I want to know which half failed. A local variable named section starts as "created" and becomes "modified" when the code reaches that part, so the catch knows where reading stopped. Splitting the block into two separate try statements would also give that information, but it would change results. Today a failure in the created part prevents the modified part from being read, and two blocks would start filling ModifiedData in that case. That may be a sensible improvement, but it is a different task, so the warning simply states that the modified data was not read.

The exception message alone is often only a null reference message, so the catch also reports which keys have no value, both in the section and in its user table. These lookups run inside a catch, so they must not throw themselves. The section and the user table are therefore converted with "as", and a null table counts as having every key missing. If a section has the wrong type altogether, all its keys are listed, and the InvalidCastException in the same message explains why.

Take a server note with id "17" whose created user has no type value, while everything else is fine. Under the present lines, createdUser["type"].ToString() throws, the empty catch absorbs the exception, and the note comes back without its modified data and without any message. Under the new lines the same note comes back, and one warning names note 17, the created data, an empty list of missing section keys, the missing user key type and the NullReferenceException. It also adds that the modified data was not read.

Now take a note with id "18" and the color "yellow". Today the caller receives a FormatException that says nothing about note 18. With the change, an error entry gives the id and the text yellow, and then the same FormatException reaches the caller. If the color key is absent instead, the check at the top reports color as missing. The color text is read just before the new try, so that case is not reported a second time by the color handler.

The check has to cope with a null table and with a missing id. A null table is reported with all four required keys and an empty id, and the first lookup afterwards still throws as before. A key that exists with a null value counts as missing, which is right because ToString fails on it in the same way. An empty string does not count as missing, since an empty title or text is valid and reads without trouble.

On the Outlook side nothing fails, but information can disappear. A null Body is replaced by an empty string, and a title can end up empty either because Outlook has no subject or because the subject was cleared for repeating the body. After both replacements I trace one informational entry if the title or the text is empty. It reads Subject once more, because the finished title can no longer tell these two reasons apart. That costs one extra property read, and only for the notes that are reported.

Notes are private content, so the entries leave out titles and bodies. The Outlook entry gives lengths, and the server entries give the id, key names, the color text and the exception. The exception message can include a value that failed to convert, but in this block the conversions are of dates and user types. The title and the text have been read by then, so they do not take part in any failure handled there.

I use three levels so that a listener can filter. A note that cannot be read is an error, a note kept with incomplete data is a warning, and an empty Outlook field is information. If a server regularly omits one of the user keys, there will be one warning per note, which could be noisy. I still prefer that to reporting only the first one, because each entry identifies a different note.

Tests can attach a listener to Trace.Listeners and pass Hashtable input. They should pin that a created user without type yields a returned note with null ModifiedData and a warning containing the id and the key. They should also pin that a missing color still throws NullReferenceException, that "yellow" still throws FormatException, and that both leave an error entry. A complete note should leave no entry at all, and no entry in any of these cases should contain the title or the text.

@@ -51,7 +51,9 @@
         public static NoteEntry CreateNoteEntry(Hashtable singleNoteEntry)
         {
             // A missing id, title, text or color key throws here, outside the try, and the caller
-            // gets the exception.
+            // gets the exception. That exception does not name the key, so the trace does.
+            LogMissingNoteKeys(singleNoteEntry);
+
             NoteEntry noteEntry = new NoteEntry();
 
             //    Parse out id
@@ -68,15 +70,31 @@
             noteEntry.Text = text.ReplaceNewline(Environment.NewLine);
 
             //    Parse out color
-            noteEntry.Color = System.Convert.ToInt32(singleNoteEntry["color"].ToString());
+            string colorText = singleNoteEntry["color"].ToString();
+
+            try
+            {
+                noteEntry.Color = System.Convert.ToInt32(colorText);
+            }
+            catch (System.Exception exception)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Server note '{0}' cannot be read, color '{1}' is not valid, {2}: {3}",
+                    noteEntry.EntryId, colorText, exception.GetType().Name, exception.Message);
+
+                throw;
+            } //    End of try catch for color
 
             noteEntry.PIMType = (int)Syncing.SYNC_TYPE.NOTE_SYNC_TYPE;
+
+            // Names the part being read, so that the catch can tell where the reading stopped.
+            string section = "created";
 
             //    Parse out created data
             try
             {
-                // Any missing key or wrong type from here on jumps to the empty catch. The note is
-                // still returned, but the created and modified data stay partly filled or null.
+                // Any missing key or wrong type from here on jumps to the catch, which traces it. The
+                // note is still returned, but the created and modified data stay partly filled or null.
                 Hashtable created = (Hashtable)singleNoteEntry["created"];
 
                 Hashtable createdUser = (Hashtable)created["user"];
@@ -93,6 +111,8 @@
                 noteEntry.CreatedData.Role = System.Convert.ToInt32(createdUser["type"].ToString());
 
                 //    Parse out modified data
+                section = "modified";
+
                 Hashtable modified = (Hashtable)singleNoteEntry["modified"];
 
                 Hashtable modifiedUser = (Hashtable)modified["user"];
@@ -108,8 +128,9 @@
 
                 noteEntry.ModifiedData.Role = System.Convert.ToInt32(modifiedUser["type"].ToString());
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception exception)
+            {
+                LogIncompleteSyncData(noteEntry.EntryId, section, singleNoteEntry[section] as Hashtable, exception);
             } //    End of try catch for created and modified
 
             return noteEntry;
@@ -156,6 +177,18 @@
                 noteEntry.Text = string.Empty;
             } //    End of if we have an empty body
 
+            if (noteEntry.Title.Length == 0 || noteEntry.Text.Length == 0)
+            {
+                // Subject is read again because an empty title no longer tells a missing subject
+                // from one that was cleared for repeating the body. Only lengths are traced.
+                string subject = singleNoteEntry.Subject;
+
+                System.Diagnostics.Trace.TraceInformation(
+                    "Outlook note '{0}' is read with title length {1} and text length {2}, its subject {3}",
+                    noteEntry.EntryId, noteEntry.Title.Length, noteEntry.Text.Length,
+                    subject == null ? "is missing" : "has length " + subject.Length);
+            } //    End of if the title or the text is empty
+
             noteEntry.PIMType = (int)Syncing.SYNC_TYPE.NOTE_SYNC_TYPE;
 
             noteEntry.ModifiedData = new PimSyncData();
@@ -174,6 +207,73 @@
 
         # endregion
 
+        # region Private
+
+        /// <summary>
+        /// Lists the keys that have no value in a table
+        /// </summary>
+        /// <param name="table">the table to check, null counts as a table without values</param>
+        /// <param name="keys"></param>
+        /// <returns>the missing keys separated by commas, empty if there are none</returns>
+        private static string FindMissingKeys(Hashtable table, params string[] keys)
+        {
+            string missingKeys = string.Empty;
+
+            foreach (string key in keys)
+            {
+                if (table == null || table[key] == null)
+                {
+                    missingKeys += (missingKeys.Length == 0 ? string.Empty : ", ") + key;
+                } //    End of if the key has no value
+            } //    End of loop through the keys
+
+            return missingKeys;
+        } //    End of Function - FindMissingKeys
+
+
+        /// <summary>
+        /// Traces the required keys that a server note lacks
+        /// </summary>
+        /// <param name="singleNoteEntry"></param>
+        private static void LogMissingNoteKeys(Hashtable singleNoteEntry)
+        {
+            string missingKeys = FindMissingKeys(singleNoteEntry, "id", "title", "text", "color");
+
+            if (missingKeys.Length > 0)
+            {
+                object id = singleNoteEntry == null ? null : singleNoteEntry["id"];
+
+                System.Diagnostics.Trace.TraceError(
+                    "Server note '{0}' cannot be read, missing keys: [{1}]", id, missingKeys);
+            } //    End of if a required key is missing
+        } //    End of Function - LogMissingNoteKeys
+
+
+        /// <summary>
+        /// Traces why the created or modified data of a server note is incomplete
+        /// </summary>
+        /// <param name="entryId"></param>
+        /// <param name="section">"created" or "modified"</param>
+        /// <param name="sectionData">the table of that section, null if there is none</param>
+        /// <param name="exception"></param>
+        private static void LogIncompleteSyncData(string entryId, string section, Hashtable sectionData, System.Exception exception)
+        {
+            Hashtable user = sectionData == null ? null : sectionData["user"] as Hashtable;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Server note '{0}' is kept with incomplete {1} data, missing keys: [{2}], missing user keys: [{3}], {4}: {5}{6}",
+                entryId,
+                section,
+                FindMissingKeys(sectionData, "date", "user"),
+                FindMissingKeys(user, "login", "name_hr", "type"),
+                exception.GetType().Name,
+                exception.Message,
+                section == "created" ? " The modified data was not read." : string.Empty);
+        } //    End of Function - LogIncompleteSyncData
+
+
+        # endregion
+
         # endregion
     } //    End of Class - NoteEntry
 } //    End of Namespace - PimSync
